Which files count as photos is fixed to .jpeg, .jpg and .png. A user whose library also holds .gif, .bmp or .tif images cannot get those files into an album, and an embedding application has no way to change this short of editing the library. The program should be able to register further extensions at run time, unregister them, see what is accepted and go back to the defaults. Case and a leading dot should not matter. Until something is registered, nothing should change: the same three extensions are accepted and everything else is refused.

Today `VerifyFileType` lowers the result of `System.IO.Path.GetExtension(path)` and runs it through a switch with three cases, ".jpeg", ".jpg" and ".png". Those return true and everything else falls through to `return false`. `GetImageFiles` calls it on each entry that `Directory.GetFiles` returns, so the switch is what actually decides which files go into an album. The watcher probably applies the same test when files appear or are renamed. The list sits inside a method body, so no caller can extend it, and the comment above it says outright that .gif and .bmp are refused.

The gap is the file's own job: it decides what an image is, and that decision cannot be configured. A user with a folder of scanned .tif files or old .gif images sees empty albums. An application embedding this library either has to live with that or filter files with its own code, and that code would not agree with what the watcher and `GetImageFiles` do.

I want a small process-wide registry of accepted extensions in `PhotoItem`. It starts with exactly the three the switch lists today. `VerifyFileType` consults it instead of the switch. Static members let the program add an extension, remove one, read a copy of the current list, and reset to the defaults. Static fits because `VerifyFileType` and `GetImageFiles` are already static and are called as `PhotoItem.GetImageFiles(path)`. There is no instance, option object or album in hand at the point of the check, so a per-album setting would mean threading a parameter through every caller. That is a much larger and riskier change than the need calls for.

Another approach is an overload of `GetImageFiles` that takes an extension array. That would leave `VerifyFileType` and the watcher with the old fixed list, so a file could be scanned into an album but then ignored on rename, or the other way round. One shared list keeps every path through the code in agreement.

The storage is a `List<string>` built from a static readonly default array, plus a lock object. The list changes rarely and is read for every file in every scanned folder. The watcher probably raises its events on a thread-pool thread, though, so an unsynchronised read during a concurrent `Add` is possible. A plain lock around each short access is enough. `ImageExtensions` returns `ToArray()` taken under the lock, so callers cannot mutate the registry behind its back. `ResetImageExtensions` clears the list and adds the default array back, which is why the defaults live in their own field rather than only in the list initialiser.

Normalising input matters, because the lookup is a plain `Contains` on lower-case strings with a leading dot. A private `NormalizeExtension` trims, prefixes a dot when it is missing, checks the result against `^\.[A-Za-z0-9]+$` and returns it lowered with `ToLower()`. I deliberately use `ToLower()` rather than the invariant variant. `VerifyFileType` lowers the file's extension with `ToLower()`, and both sides must fold case the same way or a registered entry could silently never match. The regex runs before lowering, so it sees the caller's spelling, and it accepts either case. Null throws `ArgumentNullException`. Something like "", ".", "a.b" or "*.gif" throws `ArgumentException` naming the bad value. Without that, a wildcard or an empty entry would sit in the list and never match anything, and nobody would notice.

`AddImageExtension` returns true when the extension is new and false when it was already accepted, so registering the same thing twice is harmless and does not create duplicates. `RemoveImageExtension` returns what `List.Remove` returns. It may remove a default too: an application that wants only JPEGs can drop ".png". Resetting brings it back.

`VerifyFileType` keeps `System.IO.Path.GetExtension(path).ToLower()` exactly as before. A null path therefore still fails the way it does today, and the lowering is unchanged. I add an early `return false` for an empty extension. The registry can never contain "" because the regex requires at least one character after the dot, so this only saves a lock for extension-less names. The result is the same false the switch gives today.

Two examples. "C:\Pics\photo.JPG" gives ".jpg", which is in the default list, so it passes both today and afterwards. "C:\Scans\page1.TIF" gives ".tif". Today it hits the default branch and `VerifyFileType` returns false, so `GetImageFiles("C:\Scans")` leaves it out. After `AddImageExtension("TIF")`, normalisation turns the input into ".tif" and stores it, the lookup finds it, and the same call returns the file. Calling `AddImageExtension(".tif")` a second time returns false and leaves the list at four entries. `ImageExtensions` then reads ".jpeg", ".jpg", ".png", ".tif" in that order, because registration appends.

Comments have to follow the behaviour. The one inside `VerifyFileType` currently states flatly that .gif and .bmp do not pass. That is now true only until someone registers them, so it becomes a statement about the default list. The header comment says the static helpers decide which files count as images, and it should mention that the list can be extended at run time. The comment in `GetImageFiles` should say that it keeps whatever `VerifyFileType` accepts, so a reader knows registrations apply there as well.

Nothing else in the file changes. `VerifyDirectoryType`, the comparison and the hash code do not depend on file types. Existing callers keep compiling and get the same answers: the example program's calls to `VerifyDirectoryType` and `GetImageFiles` behave exactly as today unless the program registers something.

One edge case is timing. Albums that were already scanned are not rescanned when the list changes. A registration only affects later calls to `GetImageFiles` and later watcher checks. That is the expected behaviour for a setting like this, and it belongs in the doc comment of the add method so nobody expects a live refresh. The registry is also process-wide and not persisted, so the application has to register its extensions at startup. No saved format is involved.

A test should pin down several things. The default list equals ".jpeg", ".jpg", ".png". `VerifyFileType` returns the same results as today for "a.jpg", "a.JPEG", "a.png", "a.gif" and "a". "gif", ".GIF" and " .gif " all register a single ".gif" entry, and "b.Gif" then passes. Adding twice returns true and then false. Removing ".png" makes "a.png" fail, and `ResetImageExtensions` restores it. Null, "", "." and "*.bmp" throw. Finally, `GetImageFiles` on a temporary folder containing a.jpg and b.gif returns only a.jpg before registration and both after. Tests must reset the registry in teardown, since it is shared state.

@@ -3,7 +3,8 @@
  * and Blinqed flags, last-write time and an optional watcher. Captions are derived from the
  * current Path, so Rename changes them too. CompareTo supplies the order in which PhotoAlbum keeps
  * its children, and the static helpers decide which files count as images and which folders may be
- * scanned.
+ * scanned. The accepted image extensions start as .jpeg, .jpg and .png and can be extended or
+ * trimmed at run time through AddImageExtension, RemoveImageExtension and ResetImageExtensions.
  */
 #define USE_TRACE
 
@@ -37,6 +38,20 @@
 		private PhotoAlbum _Parent = null;
         private bool _Blinqed = false;
         private string _guid;
+
+        /// <summary>
+        /// Extensions accepted when nothing has been registered or removed.
+        /// </summary>
+        private static readonly string[] _defaultImageExtensions = new string[] { ".jpeg", ".jpg", ".png" };
+
+        /// <summary>
+        /// Extensions VerifyFileType accepts, each lower case with a leading dot. Shared by the
+        /// whole program and guarded by _imageExtensionsLock, since watcher events may check
+        /// files from another thread.
+        /// </summary>
+        private static readonly List<string> _imageExtensions = new List<string>(_defaultImageExtensions);
+        private static readonly object _imageExtensionsLock = new object();
+        private static readonly System.Text.RegularExpressions.Regex _extensionRegex = new System.Text.RegularExpressions.Regex("^\\.[A-Za-z0-9]+$");
 
         /// <summary>
         /// Stays -1 until a PhotoAlbum moves this item, at which point the album records the new
@@ -336,18 +351,81 @@
 
 		public static bool VerifyFileType(string path)
 		{
-			// Checks only the extension, ignoring case, so photo.JPG passes, while .gif, .bmp and
-			// names without an extension do not.
-			switch( System.IO.Path.GetExtension(path).ToLower() )
-			{
-				case ".jpeg":
-				case ".jpg":
-				case ".png":
-					return true;
-				default:
-					break;
-			}
-			return false;
+			// Checks only the extension, ignoring case, against the registered list. By default
+			// that is .jpeg, .jpg and .png, so photo.JPG passes, while .gif, .bmp and names
+			// without an extension do not until AddImageExtension registers them.
+			string ext = System.IO.Path.GetExtension(path).ToLower();
+			if ( ext.Length == 0 )
+				return false;
+
+			lock ( _imageExtensionsLock )
+			{
+				return _imageExtensions.Contains( ext );
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the extensions VerifyFileType currently accepts, each lower case
+		/// with a leading dot, in the order they were registered.
+		/// </summary>
+		public static string[] ImageExtensions
+		{
+			get
+			{
+				lock ( _imageExtensionsLock )
+				{
+					return _imageExtensions.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes VerifyFileType and GetImageFiles accept files with the given extension. The dot
+		/// is optional and case is ignored, so "GIF", ".gif" and ".Gif" register the same entry.
+		/// Albums already scanned are not rescanned; only later checks see the change.
+		/// </summary>
+		/// <param name="extension">extension such as ".gif" or "tif"</param>
+		/// <returns>true if the extension was new, false if it was already accepted</returns>
+		public static bool AddImageExtension(string extension)
+		{
+			string ext = NormalizeExtension( extension );
+
+			lock ( _imageExtensionsLock )
+			{
+				if ( _imageExtensions.Contains( ext ) )
+					return false;
+
+				_imageExtensions.Add( ext );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops VerifyFileType from accepting the given extension. Default extensions may be
+		/// removed as well; ResetImageExtensions brings them back.
+		/// </summary>
+		/// <param name="extension">extension such as ".png" or "png"</param>
+		/// <returns>true if the extension was accepted before the call</returns>
+		public static bool RemoveImageExtension(string extension)
+		{
+			string ext = NormalizeExtension( extension );
+
+			lock ( _imageExtensionsLock )
+			{
+				return _imageExtensions.Remove( ext );
+			}
+		}
+
+		/// <summary>
+		/// Restores the accepted extensions to .jpeg, .jpg and .png.
+		/// </summary>
+		public static void ResetImageExtensions()
+		{
+			lock ( _imageExtensionsLock )
+			{
+				_imageExtensions.Clear();
+				_imageExtensions.AddRange( _defaultImageExtensions );
+			}
 		}
 
 		internal static string GetRealFullPath(string fullPath)
@@ -367,8 +445,10 @@
 
 			try
 			{
-                // Only the folder's top level is listed. Any failure, such as a missing or
-                // inaccessible folder, yields an empty array instead of an exception.
+                // Only the folder's top level is listed, and a file is kept when VerifyFileType
+                // accepts its extension, including any registered with AddImageExtension. Any
+                // failure, such as a missing or inaccessible folder, yields an empty array
+                // instead of an exception.
                 files = Directory.GetFiles( path );
                 filter = new ArrayList( files.Length );
 
@@ -418,6 +498,25 @@
 			return isDir;
 		}
 
+		/// <summary>
+		/// Brings an extension into the form kept in the registered list: trimmed, with a leading
+		/// dot and lowered the same way VerifyFileType lowers file extensions.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if ( extension == null )
+				throw new ArgumentNullException( "extension" );
+
+			string ext = extension.Trim();
+			if ( !ext.StartsWith( "." ) )
+				ext = "." + ext;
+
+			if ( !_extensionRegex.IsMatch( ext ) )
+				throw new ArgumentException( "Not a valid file extension: " + extension, "extension" );
+
+			return ext.ToLower();
+		}
+
 
 
 		#endregion
